Hint panel text breaks when it contains a percent sign that is not part of a placeholder. A hint such as "Save 50% with %left%" loses its percent signs, shows XMLError twice and never shows the bound key; a lone trailing sign goes wrong too. Anyone writing or translating hints should be able to use an ordinary percent sign. Show any sign that does not belong to a recognised placeholder as written, and still fill in real placeholders after it. A misspelled placeholder should likewise appear as written instead of as XMLError. Well-formed hints must read exactly as today.

setText splits the message on the percent character and trusts the position of each piece: odd indices are names, even indices are plain text. That holds only while every mark is half of a pair around a name. One ordinary percent sign shifts the count, so everything after it is read in the wrong role. Nothing in the loop checks whether the marks pair up, or whether the piece it takes for a name is one.

Take "Save 50% with %left%", with the left key bound to A. The split gives "Save 50", " with ", "left" and an empty last piece. The present loop appends "Save 50", asks controlKey for " with " and gets XMLError, then appends "left" as plain text and asks for the empty string, getting XMLError again. After the empty last piece, the player reads "Save 50XMLErrorleftXMLError". The one real placeholder is printed as a bare word.

An odd number of marks adds a second fault. "50% done" splits into "50" and " done". The loop looks up " done" as a name, and then the line after the loop appends the last piece once more, giving "50XMLError done". The same piece serves as both name and text. The loop should only treat a piece as a name when another mark follows it, and the last piece never has one.

The cure is to decide at each mark instead of by parity. Starting from the first piece, which is always plain text, I look at the next one. If it is closed by a further mark and controlKey recognises it, I append the key text and the plain piece after it, then move on by two. Otherwise the mark before it was an ordinary percent sign, so I put it back with its piece and move on by one. Moving by one matters, because the mark that ended the rejected piece may open a real placeholder. In the first example " with " is rejected, "left" is then tried and found, and the result is "Save 50% with A". "50% done" comes out unchanged.

I considered calling a piece a name only if it has no spaces, or having hint authors double the sign to escape it. The space rule still fails on "50%/60%", where "/60" has none, and an escape puts a new burden on every text and translation. controlKey already holds the list of valid names, so asking it is the most direct test. What remains ambiguous is a plain sign directly followed by a real name and another sign, and the text alone cannot settle that.

controlKey needs a way to say that it does not know a name. Returning null is tempting, but several cases hand back a SaveLoad string such as confirmButton directly, and if one of those were ever null it would look like an unknown name, whereas today it simply adds nothing. So I keep the existing XMLError value as the marker, give it a name in a private constant, and compare against that in setText. It stops being something a player can see, and the comment on controlKey has to say what the value now means.

This does change what a typo looks like. "%lfet%" shows XMLError today and will show "%lfet%" instead. I think that is better for whoever maintains the texts, since it points at the wrong name rather than only saying that something failed. Hints whose marks all enclose known names follow the same steps as before, including two placeholders back to back, where the piece between them is empty. A message without any mark still skips the block. The options menu calls OverlayPanel.languageControllerChanged, and neither that method nor its signature is touched.

A test should pin down "Press %left% now" and "%left%%right%" as the unchanged cases, then "Save 50% with %left%", "50% done", a message ending in a single sign, a doubled sign such as "50%% off", and a misspelled name. The last four should come back exactly as written. It is also worth checking a message where an ordinary sign follows a real placeholder, because there the move by two has to land on the right piece.

@@ -34,6 +34,10 @@
     public static List<OverlayPanel> panels;
     static Dictionary<string, int> pq;
 
+    // What controlKey returns for a name it does not know. setText checks for it, so it never
+    // reaches the screen.
+    const string unknownName = "XMLError";
+
     // Use this for initialization
     public void init(string text, bool fromSide = false) {
 
@@ -166,19 +170,31 @@
     void setText(Text theText) {
         string originalMessage = theText.text;
 
-        // With paired % marks, the odd indices are placeholder names: "Press %left% now" splits
-        // into "Press ", "left", " now", and the loop adds "Press " plus the key, then the final
-        // piece is added.
+        // "Press %left% now" splits into "Press ", "left", " now". A piece counts as a
+        // placeholder name only if another mark closes it and controlKey knows it. Otherwise the
+        // mark before it is plain text, and the mark after it may still open a placeholder, as
+        // in "Save 50% with %left%".
         string[] words = originalMessage.Split('%');
 
         if (words.Length > 1) {
-            originalMessage = string.Empty;
-
-            for (int i = 1; i < words.Length; i += 2) {
-                originalMessage += words[i - 1];
-                originalMessage += controlKey(words[i]);
+            originalMessage = words[0];
+
+            int i = 1;
+            while (i < words.Length) {
+                // No mark follows the last piece, so it is never a name.
+                bool closed = i < words.Length - 1;
+                string keyText = closed ? controlKey(words[i]) : unknownName;
+
+                if (keyText == unknownName) {
+                    originalMessage += "%" + words[i];
+                    i++;
+                }
+                else {
+                    // The piece after the closing mark is plain text, so it is added here too.
+                    originalMessage += keyText + words[i + 1];
+                    i += 2;
+                }
             }
-            originalMessage += words[words.Length - 1];
         }
 
         theText.text = originalMessage;
@@ -186,7 +202,8 @@
 
     /// <summary>
     /// Names ending in controller return SaveLoad's button text as is, and the others turn a
-    /// KeyCode into display text; any unknown name yields "XMLError".
+    /// KeyCode into display text; any other name yields unknownName, which tells setText to
+    /// show the text as written.
     /// </summary>
     string controlKey(string key) {
         switch (key) {
@@ -241,7 +258,7 @@
                 }
         }
 
-        return "XMLError";
+        return unknownName;
     }
 
     /// <summary>
